Every command sent to the device gives up on its reply after a fixed total of 5000 ms of empty reads, and nothing lets a caller change that. Some commands reply slowly and need more time. Others should fail faster so a dead device is noticed sooner. I would like the reply timeout to be configurable per device, both when the device is created and afterwards. The current 5000 ms stays the default. Values that are not a multiple of the 500 ms read step should still work, and non-positive values should be rejected.

Today the read loop in SendCommandInternal adds WriteCommandTimeout, which is 500, to a local `timeOut` counter each time a read returns no data. It throws CommandTimeoutException when `timeOut == ReadCommandTimeout`, and ReadCommandTimeout is a const 5000. So every command on every device gets exactly ten empty reads before it gives up. Reads that bring data do not reset the counter. Nothing outside the class can influence this number.

The smallest useful feature is a per-device read timeout. I will back it with a private `_readTimeout` field that starts at ReadCommandTimeout, so existing devices keep their current behaviour. I will expose it in two ways. One is a settable `ReadTimeout` property. The other is a second constructor, `SelbeRixDevice(UsbDevice usbDevice, int readTimeout)`, which chains to the existing one and then sets the property. The device manager creates devices with `new SelbeRixDevice(usbDevice)` and then opens them, so the constructor form lets it choose a timeout before the first command. That existing call still compiles and still gets 5000 ms. Event consumers hold the device as ISelbeRixDevice. I am leaving that interface alone, so they would need the concrete type to change the timeout. That seems acceptable for a first step.

I considered a timeout argument on each SendCommand overload instead. That would double the public overloads, and the delegate plumbing would have to carry a value that is really a property of the device and its firmware rather than of a single call. A device-level setting fits better. The constant stays in place as the default rather than being removed.

The comparison has to change from `==` to `>=`. With `==`, any value that is not a multiple of 500 never matches, and the loop would read forever on a silent device. With `>=`, a timeout of 1200 trips on the third empty read, when `timeOut` is 1500. A timeout of 100 trips on the first empty read, at 500. For the default the two comparisons behave the same, because `timeOut` only ever grows by 500 and the check runs after every read. With 5000, the tenth empty read makes `timeOut` 5000 under both the old and the new test, so the exception comes at the same moment with the same message. The comment above the check says ten reads reach 5000 ms. I will reword it so it describes the configurable total and keeps the default as an example.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout would otherwise throw after the first read that does not end the reply, even one that brings data. A negative value would behave the same way, and neither makes sense as a setting.

Threading needs a little care. The loop runs on the ActionQueue worker, while the property can be set from any thread. I will copy `_readTimeout` into a local in SendCommandInternal before the action is enqueued, and the lambda will use that copy. A command therefore keeps the timeout that was in force when it was sent, even if someone changes the property while it waits in the queue behind others. Reading an int field is atomic, so no lock is needed for the copy. The copy happens after the disposed-queue check, so a disposed device still fails with the same UsbException as before.

Nothing else changes. The per-read wait stays at 500 ms. Data reads still do not count toward the timeout, and the stop delegates are untouched. The timeout is still measured in units of empty reads rather than wall-clock time, so the effective timeout is the configured value rounded up to the next multiple of 500. The property comment will say so, so nobody expects millisecond precision.

A test should pin several things. `ReadTimeout` is 5000 for a device built with the one-argument constructor. The two-argument constructor stores its value. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. Against a device that never replies, a timeout of 1200 should raise CommandTimeoutException after three empty reads rather than hanging. The default should still give ten empty reads. Where a fake endpoint is available, a test should also set the property while a command is queued and check that the queued command keeps the earlier timeout.

@@ -31,11 +31,18 @@
         private ActionQueue _sendCommandQueue = new ActionQueue();
         private string _serial;
         private bool _disposed;
+        private int _readTimeout = ReadCommandTimeout;
 
         public SelbeRixDevice(UsbDevice usbDevice)
         {
             _usbDevice = usbDevice;
             _serial = _usbDevice.Info.SerialString;
+        }
+
+        public SelbeRixDevice(UsbDevice usbDevice, int readTimeout)
+            : this(usbDevice)
+        {
+            ReadTimeout = readTimeout;
         }
 
         public bool IsOpen
@@ -57,6 +64,21 @@
         public string Serial
         {
             get { return _serial; }
+        }
+
+        /// <summary>
+        /// Total time, in miliseconds, of empty reads after which a command's reply is considered
+        /// timed out. Each empty read counts for 500 ms, so the value is effectively rounded up to
+        /// the next multiple of 500. Defaults to 5000 ms and must be positive.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "The read timeout must be positive");
+                _readTimeout = value;
+            }
         }
 
         public void Open()
@@ -104,6 +126,10 @@
             // Dispose sets the queue to null, so commands sent after disposal fail here.
             if(_sendCommandQueue == null)
                 throw new UsbException("command queue is null. Device is plugged out");
+
+            // The read timeout is taken when the command is sent, so changing it later does not
+            // affect commands already queued.
+            int readTimeout = _readTimeout;
 
             _sendCommandQueue.EnqueueAction(() =>
             {
@@ -161,9 +187,10 @@
 
 				                reader.Flush();
 
-				                // Only empty reads add to the timeout. Ten of them reach 5000 ms
-				                // and throw, and reads that bring data do not reset the count.
-				                if (timeOut == ReadCommandTimeout && keepReading)
+				                // Only empty reads add to the timeout, 500 ms each, and reads that
+				                // bring data do not reset the count. Once the total reaches the read
+				                // timeout (ten empty reads for the default 5000 ms) the command throws.
+				                if (timeOut >= readTimeout && keepReading)
 				                {
 					                throw new CommandTimeoutException(string.Format("Reading command [{0}] output timeout", strCommand), command);
 				                }
